Display-name converters registered through AddConverter only take effect when the value's runtime type is exactly the registered type. A converter registered for a base class, such as Enum or a shared model base class, is never picked for values of derived types. Convert then falls back to resolving the display name as a type name, which usually returns nothing. Registrations should also apply to derived types, with the most specific registration winning.

Today GetConverterByAssociatedType does a single TryGetValue on _predefinedConverters with the value's runtime type. It then looks for a pair whose display name matches without regard to case. If the runtime type has no entry, it returns null. Convert then calls GetConverter(converterName) and treats the display name as a type name for ByName. Take a converter registered with AddConverter(typeof(Enum), conv, "Enum text") and a call to Convert("Enum text", DayOfWeek.Monday). The lookup uses typeof(DayOfWeek), finds no entry and returns null. ByName then searches for a type whose name contains "Enum text", which will almost certainly find nothing, so Convert returns null. The only way around this today is to register the same converter once for every concrete type.

I want the associated-type lookup to walk up the inheritance chain. It checks the runtime type first, then its BaseType, and so on until it reaches null or finds a converter. The search stops at the first type that both has an entry and a pair with a matching display name. This keeps exact registrations in front. For Convert("Short format", someDate), where the label is the short-format resource string, the DateTime entry still matches at the first step. The result is ShortDateTimeToPlainTextConverter, exactly as today. With the enum example, the walk goes from DayOfWeek to Enum, finds the pair and returns conv. A type with an entry but no pair under the requested name no longer ends the search. The walk goes on to the base types, and only after that does Convert fall back to GetConverter.

I am not walking implemented interfaces. Their ordering has no natural "nearest" choice, and two interfaces could both carry the name and give an ambiguous answer. Base classes have one clear order, so the rule "most derived wins" is easy to state. I also leave GetCollectionOfConvertersByRelatedType as an exact lookup. It returns the registry's own set so that callers can add to it. Merging sets from base types there would hand back either a copy or the wrong set, and would change what callers get today.

Edge cases: a null value still gives a null type, so the loop never runs and the type-name path is used as before. Value types walk through ValueType and then Object. A registration for typeof(object) therefore becomes a catch-all for that display name. That is a deliberate consequence, and a caller has to opt into it by registering. An Instance field that holds null gives a null converter that is not cached. The walk simply continues, which matches the fallback behaviour already in place. The header comment says the lookup uses the value's exact runtime type, and the inline comment says a miss goes straight to GetConverter. Both need updating.

A test should check three things. A converter registered for Enum converts a DayOfWeek value. A registration on the derived type beats one with the same name on the base type. A DateTime value with the short-format label still selects ShortDateTimeToPlainTextConverter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of WPF value converters so a converter can be chosen by a display
- * name or by a type name. Convert first looks for a converter registered for the value's exact
- * runtime type under that display name. Failing that, it treats the name as a type name and
+ * name or by a type name. Convert first looks for a converter registered under that display name
+ * for the value's runtime type, then for each of its base types in turn, nearest first. Failing
+ * that, it treats the name as a type name and
  * resolves it by reflection over all loaded assemblies. Resolved types and converter instances are
  * cached in static dictionaries, so AddConverter, although an instance method, changes state that
  * every caller shares.
@@ -124,14 +125,17 @@
         {
             IValueConverter theConverter = null;
 
-            if (type != null)
+            // Walks from the runtime type up through its base types, so a converter registered for
+            // a base class (for example Enum) also serves derived types. The most derived type with
+            // a matching display name wins. Interfaces are not searched.
+            for (var currentType = type; currentType != null && theConverter == null; currentType = currentType.BaseType)
             {
                 HashSet<Tuple<Type, String>> converterSet = null;
-                if (_predefinedConverters.TryGetValue(type, out converterSet))
+                if (_predefinedConverters.TryGetValue(currentType, out converterSet))
                 {
                     // The display name comparison ignores case. If no pair matches, Item1 is null
-                    // and GetInstanceFromConverterType returns null, which lets Convert fall back
-                    // to GetConverter.
+                    // and GetInstanceFromConverterType returns null, so the walk moves on to the
+                    // base type and, once it runs out, Convert falls back to GetConverter.
                     theConverter = GetInstanceFromConverterType(converterSet.Where(tuple => String.Compare(tuple.Item2, converterName, true) == 0).FirstOrDefault()?.Item1);
                 }
             }
